The three attribute classes for category, data-set and property-type components each carry their own copy of the same Selected setter. Each copy stores the selection state, refreshes the UI only on selection, sets CanBake, and reports AF_CD_Exception failures. Only the middle part really differs. Any fix to the shared flow has to be made three times, and the copies can drift apart unnoticed. A new component kind would mean a fourth copy. The selection flow should live in one place, and each kind should supply only its own UI refresh. Behaviour stays exactly as it is now.

Today each of AF_CA_Category, AF_CA_DataSet and AF_CA_PropertyType overrides Selected with the same outer shape. It assigns base.Selected first. Then, inside a try, it runs a kind-specific block only when value is true and sets Base.CanBake to true. In a catch for Datatypes.AF_CD_Exception it calls Base.DisplayRunTimeMessage(ex) and sets Base.CanBake to false. The only thing that differs between the three setters is the block inside the if. Categories walk the tree by DataCount and try a single-item CategoryTrySelect. Data sets use Count and DataSetTrySelectTabItem. Property types walk every branch by PathCount with no API call.

The important rules of the flow are written as comments in the category copy only. These are: the canvas state changes even if the update throws, deselection still clears an earlier failure, and only AF_CD_Exception is caught. The other two copies follow the same rules without saying so. That is the real weakness. The contract exists three times, is documented once, and nothing forces the copies to stay the same. A later change to one setter, such as a different bake rule or an extra exception type, would quietly apply to one kind of component and not the others.

I want the outer flow written once, in an abstract attribute class that derives from GH_ComponentAttributes. It owns the Selected override, and the three existing classes derive from it. The base setter does exactly what each copy does today. It assigns base.Selected, then enters a try. On value == true it calls an abstract UpdateSelectionUI, then marks the owner as able to bake. On AF_CD_Exception it reports the error and marks the owner as unable to bake, in that order. The comments that explain these rules move from the category setter into the base, where they now describe all three kinds.

The harder question is how the base reaches CanBake and DisplayRunTimeMessage. The three classes hold differently typed owners: AF_GH_AbstractComponentCategory, AF_GH_AbstractComponentDataSet and AF_GH_AbstractComponentPropertyType. Those types probably share a common AntFarm component base that declares both members. That still has to be checked, though, and I do not want the refactor to depend on it. So the base declares two more small abstract methods, SetCanBake(bool) and ReportSelectionError(AF_CD_Exception). Each derived class implements them as one-liners against its own typed Base field, which it already keeps for exactly this purpose. If a shared owner type turns out to exist, these two hooks can later collapse into the base without touching the selection flow again.

I also considered having the base constructor take delegates for setting CanBake and showing the message. That would leave nothing to override but would change every constructor's shape. The components build their attributes with a plain new AF_CA_Category(this), new AF_CA_DataSet(this) and new AF_CA_PropertyType(this), once each for the construct and list property-type components. Keeping the single-argument constructors means those lines compile and behave as they do now. Abstract overrides also fit the file better, since AF_CA_PropertyType already customises its base through Layout and Render overrides.

The base constructor takes an IGH_Component and passes it to GH_ComponentAttributes. Each derived constructor still calls base(component) with its typed owner, which is a Grasshopper component, and still stores it in Base. Because the new class sits between GH_ComponentAttributes and the three public classes, assigning any of them to m_attributes works as before. The new class must be public, since public classes cannot derive from a less accessible one. It is abstract because it has no UI refresh of its own.

The bodies of the three UpdateSelectionUI overrides are the old if-blocks, moved up one level and otherwise unchanged. The category version keeps the null and DataCount > 0 guard, the foreach over CurrentUsedCategories, and the DataCount == 1 branch that reads get_Path(0) and get_DataItem(path, 0).Name for CategoryTrySelect. The data-set version keeps the Count > 0 guard, the foreach, and ElementAt(0).Name for DataSetTrySelectTabItem when Count is 1. The property-type version keeps the PathCount loop over every branch and still makes no API call. The comments explaining those details travel with them and remain true.

Take a category component whose CurrentUsedCategories holds one category. When it is selected now, the setter stores true and calls SelectionUpdateUI on that category. It then calls CategoryTrySelect with the category's Name and sets CanBake to true. Under the new structure the base setter stores true and calls the category UpdateSelectionUI, which makes the same two calls in the same order. The base then calls SetCanBake(true), which sets Base.CanBake = true. The observable result is identical.

Now take a property-type list component with two property types, where the second throws AF_CD_Exception from SelectionUpdateUI. Today the first item updates and the second throws. The catch shows the message through DisplayRunTimeMessage and sets CanBake to false, while Selected already reads true. Under the new lines the first item updates inside UpdateSelectionUI and the second throws out of it. The base catch calls ReportSelectionError, which calls Base.DisplayRunTimeMessage(ex), and then SetCanBake(false). Selected reads true because it was assigned before the try. Same outcome, same ordering.

Deselection needs care, because it is the quiet case. With value false today, no item is touched and CanBake becomes true, clearing an earlier failure. In the base setter the if still guards UpdateSelectionUI, and SetCanBake(true) still follows unconditionally inside the try. So deselecting still resets the flag for all three kinds. Any exception other than AF_CD_Exception still escapes the setter, leaving CanBake at whatever it was. That matches the old comment, which I keep in the base.

Nothing outside the selection flow moves. AF_CA_PropertyType's Layout and Render overrides, including the message rewrite for construct components in menu-select mode, are untouched. The file header still says each setter stores the state first and calls SelectionUpdateUI. That wording no longer fits a single shared setter, so I reword its opening sentences to say the kinds share one setter that has each kind refresh its items. The rest of the header, about CanBake and DisplayRunTimeMessage, stays accurate.

A test should pin the contract once per kind. Selecting with one usable item should call the single-item API for categories and data sets but never for property types. With two items the API should not be called at all. An AF_CD_Exception from any item should show the message, leave CanBake false, and leave Selected true. A later deselection should set CanBake back to true without calling SelectionUpdateUI. An exception of another type should propagate with CanBake unchanged. These are exactly the behaviours the three copies share today, so the same tests should pass before and after the restructuring. That is how I will know nothing drifted.

@@ -1,7 +1,8 @@
 /*
- * Component attributes that react to canvas selection for three kinds of AntFarm components. Each
- * Selected setter stores the new state first. When the component is selected, the setter calls
- * SelectionUpdateUI on every item the owning component currently uses. For categories and data
+ * Component attributes that react to canvas selection for three kinds of AntFarm components. They
+ * share one Selected setter, which stores the new state first. When the component is selected, the
+ * setter has each kind call SelectionUpdateUI on every item the owning component currently uses.
+ * For categories and data
  * sets with exactly one item, it also asks the AntFarm API to select that item by name. The
  * owner's CanBake flag becomes true when this completes, and false when an AF_CD_Exception is
  * caught and passed to DisplayRunTimeMessage. The property-type attributes also rewrite the
@@ -18,19 +19,17 @@
 
 namespace AntFarmGH.Components.Attributes
 {
-    public class AF_CA_Category : GH_ComponentAttributes
-    {
-        /// <summary>
-        /// Typed reference to the owning component, so its AntFarm members can be read without
-        /// casting the base Owner.
-        /// </summary>
-        private readonly AF_GH_AbstractComponentCategory Base;
-
-        public AF_CA_Category(AF_GH_AbstractComponentCategory component) : base(component)
-        {
-            Base = component;
-        }
-        
+    /// <summary>
+    /// Shared selection handling for the AntFarm component attributes. The Selected setter stores
+    /// the new state, lets the derived attributes refresh the UI for the items their component uses
+    /// when it becomes selected, and records on the owner whether it can still bake.
+    /// </summary>
+    public abstract class AF_CA_SelectionAttributes : GH_ComponentAttributes
+    {
+        protected AF_CA_SelectionAttributes(IGH_Component component) : base(component)
+        {
+        }
+
         public override bool Selected
         {
             get => base.Selected;
@@ -42,102 +41,121 @@
 
                 try
                 {
-
-
-                    // Deselection skips the UI update but still reaches CanBake = true, so
+                    // Deselection skips the UI update but still reaches SetCanBake(true), so
                     // deselecting clears an earlier failure flag.
                     if (value == true)
                     {
-                        //Update UI Selection
-
-                        if (Base.CurrentUsedCategories is not null && Base.CurrentUsedCategories.DataCount > 0) // Update the UI to reflect selection
-                        {
-                            foreach (Datatypes.AF_CD_Category category in Base.CurrentUsedCategories)
-                            {
-                                category.SelectionUpdateUI();
-                            }
-
-                            //Try Update the Menu Select Tab Item
-                            if (Base.CurrentUsedCategories.DataCount == 1)
-                            {
-                                // With DataCount of 1, the only item sits at the first path, index
-                                // 0; for example, a tree with one branch holding one category
-                                // yields that category's Name.
-                                var path = Base.CurrentUsedCategories.get_Path(0);
-                                AntFarmAPI.CategoryTrySelect(Constants.GetKey(), Base.CurrentUsedCategories.get_DataItem(path, 0).Name);
-                            }
-                        }
+                        UpdateSelectionUI();
                     }
 
-                    Base.CanBake = true;
-
+                    SetCanBake(true);
                 }
                 catch (Datatypes.AF_CD_Exception ex)
                 {
                     // Only AF_CD_Exception is caught here; any other exception leaves the setter
                     // with CanBake unchanged.
-                    Base.DisplayRunTimeMessage(ex);
-                    Base.CanBake = false;
-                }
-
-            }
-        }
-    }
-    public class AF_CA_DataSet : GH_ComponentAttributes
+                    ReportSelectionError(ex);
+                    SetCanBake(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the UI for the items the owning component uses. Called only on selection.
+        /// </summary>
+        protected abstract void UpdateSelectionUI();
+
+        /// <summary>
+        /// Stores on the owning component whether it can bake.
+        /// </summary>
+        protected abstract void SetCanBake(bool canBake);
+
+        /// <summary>
+        /// Shows a failed selection update on the owning component.
+        /// </summary>
+        protected abstract void ReportSelectionError(Datatypes.AF_CD_Exception ex);
+    }
+    public class AF_CA_Category : AF_CA_SelectionAttributes
+    {
+        /// <summary>
+        /// Typed reference to the owning component, so its AntFarm members can be read without
+        /// casting the base Owner.
+        /// </summary>
+        private readonly AF_GH_AbstractComponentCategory Base;
+
+        public AF_CA_Category(AF_GH_AbstractComponentCategory component) : base(component)
+        {
+            Base = component;
+        }
+        
+        protected override void UpdateSelectionUI()
+        {
+            if (Base.CurrentUsedCategories is not null && Base.CurrentUsedCategories.DataCount > 0) // Update the UI to reflect selection
+            {
+                foreach (Datatypes.AF_CD_Category category in Base.CurrentUsedCategories)
+                {
+                    category.SelectionUpdateUI();
+                }
+
+                //Try Update the Menu Select Tab Item
+                if (Base.CurrentUsedCategories.DataCount == 1)
+                {
+                    // With DataCount of 1, the only item sits at the first path, index
+                    // 0; for example, a tree with one branch holding one category
+                    // yields that category's Name.
+                    var path = Base.CurrentUsedCategories.get_Path(0);
+                    AntFarmAPI.CategoryTrySelect(Constants.GetKey(), Base.CurrentUsedCategories.get_DataItem(path, 0).Name);
+                }
+            }
+        }
+
+        protected override void SetCanBake(bool canBake)
+        {
+            Base.CanBake = canBake;
+        }
+
+        protected override void ReportSelectionError(Datatypes.AF_CD_Exception ex)
+        {
+            Base.DisplayRunTimeMessage(ex);
+        }
+    }
+    public class AF_CA_DataSet : AF_CA_SelectionAttributes
     {
         private readonly AF_GH_AbstractComponentDataSet Base;
         public AF_CA_DataSet(AF_GH_AbstractComponentDataSet component) : base(component)
         {
             Base = component;
         }
-        public override bool Selected
-        {
-            get => base.Selected;
-            set
-            {
-                base.Selected = value;
-
-                try
-                {
-
-
-                    if (value == true)
-                    {
-                        //Update UI Selection
-
-                        if (Base.CurrentUsedDataSets is not null && Base.CurrentUsedDataSets.Count > 0) // Update the UI to reflect selection
-                        {
-
-                            foreach (Datatypes.AF_CD_DataSet dataSet in Base.CurrentUsedDataSets)
-                            {
-                                dataSet.SelectionUpdateUI();
-                            }
-
-                            //Try Update the Menu Select Tab Item
-                            if (Base.CurrentUsedDataSets.Count == 1)
-                            {
-                                // ElementAt(0) is the sole data set, because Count is 1 in this
-                                // branch.
-                                AntFarmAPI.DataSetTrySelectTabItem(Constants.GetKey(), Base.CurrentUsedDataSets.ElementAt(0).Name);
-                            }
-
-                        }
-
-                    }
-
-                    Base.CanBake = true;
-
-                }
-                catch (Datatypes.AF_CD_Exception ex)
-                {
-                    Base.DisplayRunTimeMessage(ex);
-                    Base.CanBake = false;
-                }
-
-            }
-        }
-    }
-    public class AF_CA_PropertyType: GH_ComponentAttributes
+        protected override void UpdateSelectionUI()
+        {
+            if (Base.CurrentUsedDataSets is not null && Base.CurrentUsedDataSets.Count > 0) // Update the UI to reflect selection
+            {
+                foreach (Datatypes.AF_CD_DataSet dataSet in Base.CurrentUsedDataSets)
+                {
+                    dataSet.SelectionUpdateUI();
+                }
+
+                //Try Update the Menu Select Tab Item
+                if (Base.CurrentUsedDataSets.Count == 1)
+                {
+                    // ElementAt(0) is the sole data set, because Count is 1 in this
+                    // branch.
+                    AntFarmAPI.DataSetTrySelectTabItem(Constants.GetKey(), Base.CurrentUsedDataSets.ElementAt(0).Name);
+                }
+            }
+        }
+
+        protected override void SetCanBake(bool canBake)
+        {
+            Base.CanBake = canBake;
+        }
+
+        protected override void ReportSelectionError(Datatypes.AF_CD_Exception ex)
+        {
+            Base.DisplayRunTimeMessage(ex);
+        }
+    }
+    public class AF_CA_PropertyType: AF_CA_SelectionAttributes
     {
         private readonly AF_GH_AbstractComponentPropertyType Base;
         public AF_CA_PropertyType(AF_GH_AbstractComponentPropertyType component) : base(component)
@@ -170,49 +188,33 @@
 
         }
 
-        public override bool Selected
-        {
-            get => base.Selected;
-            set
-            {
-                base.Selected = value;
-
-                try
-                {
-
-
-                    if (value == true)
+        protected override void UpdateSelectionUI()
+        {
+            if (Base.CurrentUsedPropertyTypes is not null && Base.CurrentUsedPropertyTypes.PathCount > 0) // Update the UI to reflect selection
+            {
+                // This walks every branch rather than only the first, and unlike the
+                // category and data-set attributes it makes no API selection, even for
+                // a single item.
+                for (int i = 0; i < Base.CurrentUsedPropertyTypes.PathCount; i++)
+                {
+                    var path = Base.CurrentUsedPropertyTypes.get_Path(i);
+                    var propertyTypes = Base.CurrentUsedPropertyTypes.get_DataList(path);
+                    foreach (Datatypes.AF_CD_PropertyType propertyType in propertyTypes)
                     {
-                        //Update UI Selection
-
-                        if (Base.CurrentUsedPropertyTypes is not null && Base.CurrentUsedPropertyTypes.PathCount > 0) // Update the UI to reflect selection
-                        {
-                           
-                            // This walks every branch rather than only the first, and unlike the
-                            // category and data-set attributes it makes no API selection, even for
-                            // a single item.
-                            for (int i = 0; i < Base.CurrentUsedPropertyTypes.PathCount; i++)
-                            {
-                                var path = Base.CurrentUsedPropertyTypes.get_Path(i);
-                                var propertyTypes = Base.CurrentUsedPropertyTypes.get_DataList(path);
-                                foreach (Datatypes.AF_CD_PropertyType propertyType in propertyTypes)
-                                {
-                                    propertyType.SelectionUpdateUI();
-                                }
-                            }
-                        }
+                        propertyType.SelectionUpdateUI();
                     }
-
-                    Base.CanBake = true;
-
-                }
-                catch (Datatypes.AF_CD_Exception ex)
-                {
-                    Base.DisplayRunTimeMessage(ex);
-                    Base.CanBake = false;
-                }
-
-            }
+                }
+            }
+        }
+
+        protected override void SetCanBake(bool canBake)
+        {
+            Base.CanBake = canBake;
+        }
+
+        protected override void ReportSelectionError(Datatypes.AF_CD_Exception ex)
+        {
+            Base.DisplayRunTimeMessage(ex);
         }
     }
 }
